The manager round trip only works with rows that have no key part in common, so on a table with a composite key it cannot tell whether a manager looks at the whole key. A Get, UpdateField, Update or Delete that ignores one key part would still pass. For every table whose key has several parts, the test should also hold rows that differ from the addressed row in just one part. It should prove that each call reaches only its own row and leaves all others as they were. Tables with one key or none keep their present checks.

The round trip stores three rows, one, two and three, and then addresses them by key. Get reads two, UpdateField moves one to a new last key part, Update rewrites two into five, and Delete removes three. The rows come from Row with a different number each, so two of them probably never hold the same value in a key part, except for a type such as bool that has few values to offer. For a single key that is all the test needs. For a composite key it hides a whole class of mistake.

The mistake is a manager that filters on only some of its key parts. With rows that share nothing, any single part already picks out the right row, so the incomplete filter and the complete one behave the same. The checks after each change do not help either. They look at the changed row, at a key that should now be empty, and at the final size, and all three come out right when the only row matching the partial filter is the intended one.

Take a two-part key, and suppose one holds 100 and 101, four supplies 401 as the new last part, and three holds 300 and 301. If UpdateField forgets the first part, it updates every row whose last part is 101. Under the present lines that is only one, which becomes 100 and 401, and reading it back matches. If Delete forgets the second part, it removes every row starting with 300. That is only three, so the size is 2 and the test passes.

What the table lacks is a row that nearly matches. For each addressed row I want one neighbour per key part: a row that agrees with it on all other parts and differs on that one. A filter that leaves out a part then also catches the neighbour that differs in that part. One neighbour with a single differing part would be cheaper, but it would only expose a filter that drops that particular part, so I build the full set for each target.

In the example, one gets the neighbours 600 and 101, and 100 and 601. The UpdateField that forgets the first part now also moves the neighbour at 600 and 101 to 600 and 401. Getting it by its own key then gives "null" where its full text is expected. Three gets 800 and 301, and 300 and 801. The Delete that forgets the second part takes the latter away too, and the check on the surviving rows fails. With correct managers there are nine rows before Delete and eight after, which is 2 plus the six neighbours.

I build the neighbours from Row with a separate number for each of the three targets, 6, 7 and 8, and copy over the key parts they should share. Separate numbers matter when a key contains a part with the same value everywhere. With an int and a bool, for instance, the neighbours of one and two that differ in the int would have identical keys if they were built from the same number. For the same reason a part whose value equals the target's is skipped, because the resulting row would simply be the target's key again.

The neighbours go in after Search and not at the start. The checks on the list add, the size and the second page depend on exactly the rows that are there now, and I want those to keep meaning what they mean today. Adding them before the early return for types without Delete also matters, since a type that can only be read may still have a composite key, and its Get deserves the same scrutiny. At that point every row, original and neighbour, is read back by its own key.

A keyless table must stay out of this. Reading it takes no key arguments, so asking for each row in turn would make no sense, and a single-key table has no part that two rows could share. Both therefore get no neighbours, and the block that stores and reads them is skipped when the list is empty. Past the early return, the check on the remaining rows still runs for single-key tables. There it confirms that a change to one row did not alter the others, which is worth having at the cost of a few reads.

After each change the test reads back every row that should have survived it. After UpdateField that is two, three and the neighbours; after Update it is one, three and the neighbours; after Delete it is one, five and the neighbours. One is compared after its last key has been patched in memory, so it is looked up under its new key. The neighbours keep the key values they were given when they were built, so patching one later does not disturb them.

The final size has to count the neighbours as well, so the expected value becomes 2 plus their number. For a table without any it is still exactly 2, and the comparison stays an equality on a long. Adding the neighbours in one go needs the same typed list that the test already builds for two, three and one, so I move that construction into a small local helper and use it for both. The count returned by that add is checked too, because a manager that judges duplicates on part of the key would skip a neighbour as already stored.

I leave Search alone. It takes a filter object instead of a key, and how it combines criteria is a separate question from whether the key is honoured in full. The one assumption I am making about the database is that it accepts rows sharing part of a key, which a composite key allows by definition. A table with an extra unique constraint on a single part would refuse them, and that would still have to be checked. The two descriptive comments at the top should mention the neighbouring rows, since they summarise what each type goes through.

@@ -2,7 +2,8 @@
  * Runs every public type in the managers' namespace through one reflective round trip against the
  * database. Rows are built from the return type of each type's Get method. Each type is checked
  * through add, count, paging, fetch and search, and types with a Delete method are also checked
- * through key change, full update and removal.
+ * through key change, full update and removal. A table with a composite key also gets rows that
+ * share all but one part of a key, to show that every call by key honours the whole key.
  */
 namespace jalneLin.Filing.Tests;
 
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Every business table manager, found by reflection, through add, list add, count, page, get,
-/// search and, where it has them, UpdateField, Update and Delete.
+/// search and, where it has them, UpdateField, Update and Delete. Calls by key must reach their
+/// own row only, even next to rows that share part of the key.
 /// </summary>
 public class TableManagersTests : DatabaseTest
 {
@@ -67,13 +69,41 @@
 		string Text(object row) => row == null ? "null" : string.Join("|", fields.Select(field => field.GetValue(row)));
 		string Texts(object rows) => string.Join(", ", ((IEnumerable)rows).Cast<object>().Select(Text));
 		object[] Key(object row, params object[] then) => keys.Select(key => key.GetValue(row)).Concat(then).ToArray();
+		IList ListOf(IEnumerable<object> rows)
+		{
+			var typed = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(model));
+			foreach (object row in rows)
+				typed.Add(row);
+			return typed;
+		}
+		// Builds one row per key part that differs from the given row in that part and shares all
+		// the others. A single key has no part to share, so it gets none.
+		List<object> Neighbours(object row, int i)
+		{
+			var near = new List<object>();
+			if (keys.Length < 2)
+				return near;
+			foreach (PropertyInfo part in keys)
+			{
+				object neighbour = Row(i);
+				// A part with the same value in every row, such as a bool, cannot tell two rows apart.
+				if (Equals(part.GetValue(neighbour), part.GetValue(row)))
+					continue;
+				foreach (PropertyInfo shared in keys.Where(key => key != part))
+					shared.SetValue(neighbour, shared.GetValue(row));
+				near.Add(neighbour);
+			}
+			return near;
+		}
+		void AssertKept(IEnumerable<object> rows)
+		{
+			foreach (object row in rows)
+				Assert.Equal(Text(row), Text(Call("Get", Key(row))));
+		}
 
 		object one = Row(1), two = Row(2), three = Row(3);
 		Assert.Equal(Text(one), Text(Call("Add", one)));
-		var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(model));
-		list.Add(two);
-		list.Add(three);
-		list.Add(one);
+		IList list = ListOf([two, three, one]);
 		// The test expects the repeated row to be stored again on a keyless table, giving four
 		// rows, and skipped on a keyed one.
 		object[] stored = keys.Length == 0 ? [one, two, three, one] : [one, two, three];
@@ -88,6 +118,15 @@
 			filter.GetType().GetProperty(field.Name).SetValue(filter, field.GetValue(three));
 		Assert.Equal(Text(three), Texts(Call("Search", filter)));
 
+		// Surrounds each row addressed below with rows that a filter on only part of the key would
+		// catch as well. Each target takes its own row number, so no two neighbours share a key.
+		List<object> neighbours = [.. Neighbours(one, 6), .. Neighbours(two, 7), .. Neighbours(three, 8)];
+		if (neighbours.Count > 0)
+		{
+			Assert.Equal(neighbours.Count, Call("Add", ListOf(neighbours)));
+			AssertKept([one, two, three, .. neighbours]);
+		}
+
 		if (type.GetMethod("Delete") == null)
 			return;
 		object four = Row(4), five = Row(5);
@@ -95,6 +134,7 @@
 		// Patches the local copy so it matches the row after UpdateField changed its last key.
 		keys[^1].SetValue(one, keys[^1].GetValue(four));
 		Assert.Equal(Text(one), Text(Call("Get", Key(one))));
+		AssertKept([two, three, .. neighbours]);
 
 		var update = Activator.CreateInstance(type.GetMethod("Update").GetParameters()[^1].ParameterType);
 		update.GetType().GetProperty("ChangeRequests").SetValue(update,
@@ -103,10 +143,12 @@
 		Assert.Equal(Text(five), Text(Call("Get", Key(five))));
 		// Update also overwrote the keys, so two's old key should find nothing.
 		Assert.Equal("null", Text(Call("Get", Key(two))));
+		AssertKept([one, three, .. neighbours]);
 
 		Call("Delete", Key(three));
 		Assert.Equal("null", Text(Call("Get", Key(three))));
-		// Only the rekeyed one and five remain.
-		Assert.Equal(2L, Call("GetSize"));
+		AssertKept([one, five, .. neighbours]);
+		// Only the rekeyed one, five and the neighbours, if any, remain.
+		Assert.Equal(2L + neighbours.Count, Call("GetSize"));
 	}
 }
